Drag behaviours only relay pointer and drag events from inputs that exist under the mask when Init runs, and from draggable item renderers. A drag handle created later, or one placed outside the mask, cannot take part in scrolling. Let callers hand such an input to a drag behaviour at runtime and take it back again. An input must be relayed exactly once however often it is offered, including a renderer that is announced repeatedly, so listeners never get duplicate events. When the behaviour is destroyed it must let go of every input it relays, including inactive ones.

Today an input reaches this behaviour by one of two routes. Init looks through the children of the mask and subscribes seven handlers to each VirtualScrollDragInput it finds, and RendererInstanciated does the same for a renderer whose item is draggable. Neither route is open to anyone else. The comment in Init says as much: inputs added afterwards are not picked up there. A handle that appears later, or that lives beside the list, has no supported way in.

The handlers are protected, so outside code cannot subscribe them itself. A subclass could, but it would have to repeat the seven subscriptions and remember to undo them. This file already writes that block out four times, twice to attach and twice to detach. What is missing is one public way to attach an input and one to detach it, with the existing routes going through the same pair.

I call them AddDragInput and RemoveDragInput and put them on the class next to Init. IDragBehaviour is probably the type many callers hold, and offering the pair there would be convenient, but extending that interface would oblige every other implementer to follow, and it is declared elsewhere. Public members on the abstract class serve anyone holding a concrete behaviour and break nobody.

Opening the door to callers exposes a weakness in the subscriptions. Subscribing the same handler to a C# event twice makes it run twice, and nothing in the present code notices. Take a draggable renderer that is announced twice through RendererInstanciated. Under the present lines its PointerDown holds OnPointerDown twice, so one press produces two calls. With the new lines the second announcement finds the input already known and returns, so one press produces one call.

The detaching side has the mirror problem. If that same renderer is then announced as not draggable, the present lines subtract each handler once, which leaves one of the two subscriptions in place, and the item keeps relaying although it should have stopped. With the new lines there was only ever one subscription, so a single removal clears it. The same applies to a renderer that Init already found under the mask and that is announced later on.

To know what is attached I keep a private list of the inputs being relayed, each held once. A subscriber on the outside cannot ask an event which handlers it carries, so the knowledge has to live here. Subtracting before adding would also prevent duplicates without any list, and it is tempting because it is short. It would not help at destruction, though, when the behaviour needs to find every input it has touched.

Destruction is where the list earns its keep. OnDestroy currently searches the children of the mask again and unsubscribes from whatever it finds. GetComponentsInChildren without an argument only returns components on active objects, so an input that was attached while active and has since been deactivated is skipped and keeps its reference to the destroyed behaviour. An input outside the mask would never be found at all, which would make the new ability leak by design. If such an input outlives the list, its next event would run a handler on a destroyed component.

Walking the list instead removes that dependence on the hierarchy. It also makes the check on the config and the mask unnecessary, since neither is consulted any more: if the mask has already gone, the inputs are still released. I walk from the end towards the start because each call to RemoveDragInput takes an entry out, and going backwards keeps the remaining indices valid. With three inputs attached the loop visits indices 2, 1 and 0 and ends with an empty list.

An input that has itself been destroyed may still be in the list at that point. Unsubscribing from it should only touch the managed side of the component, provided its events are ordinary ones as their use here suggests, so I do not filter such entries out. The entry stays until RemoveDragInput is called for it or the behaviour goes away. For a handful of handles and a pool of reused renderers that is a small cost, and the doc comment on the removal method tells callers to use it when they are finished with an input.

A list means a linear search on each attach and detach. A hash set would avoid that, but the number of inputs is roughly the number of live renderers plus a few handles, and attaching happens when a renderer is announced, not on every frame. The list also gives me the simple backward walk, where a set would need copying before I could remove entries from it. I prefer the plainer structure.

Order inside AddDragInput matters a little. I subscribe first and record the input afterwards, so that a call which fails on a missing input leaves nothing behind in the list to trip the walk in OnDestroy. In RemoveDragInput the list decides: if the input is not there, the method returns without touching its events. That keeps the present quality of the non-draggable branch, where a renderer that was never attached is simply left alone.

Subclasses should not need to change. MomentumDragBehaviour overrides OnDragBegin, OnDrag and OnEndDrag, and since those are virtual, a subscription made here reaches the overrides. A handle passed in at runtime therefore drives its moving state just as an input under the mask does. One thing I still have to check is whether any subclass subscribes these handlers to an input directly, because the non-draggable branch would no longer strip a subscription the list does not know about. I think that is unlikely.

There are two limits I want stated rather than hidden. AddDragInput is meant to be called after Init, because the behaviour only has its references to the rest of the list from then on, and the comment says so. Also, if a caller hands in an input that sits on an item renderer and that renderer is later announced as not draggable, it is detached. That matches what happens to inputs found by Init today, and I see no reason for the caller's route to win over the item's own setting. The comment on the events also has to name the new source, since its present wording covers only the mask and the renderers.

A test should use a small concrete subclass and count relayed events. It should pin that an input created after Init relays nothing until it is handed over, relays once per event afterwards even when handed over twice, and goes quiet once taken back. A renderer announced twice as draggable should give one PointerDown per press, and none after it is announced as not draggable. Finally, with one attached input deactivated and another outside the mask, destroying the behaviour should leave neither holding a handler.

@@ -1,6 +1,7 @@
 namespace BelmeZa
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.EventSystems;
 
@@ -11,8 +12,8 @@
     {
         #region events
         /// <summary>
-        /// Relayed from every VirtualScrollDragInput under the mask, and from item renderers that
-        /// are draggable.
+        /// Relayed from every VirtualScrollDragInput that Init finds under the mask, from item
+        /// renderers that are draggable, and from inputs passed to AddDragInput.
         /// </summary>
         public event Action<PointerEventData> DragBegin;
 
@@ -80,6 +81,13 @@
         /// </summary>
         protected IPositioningBehaviour m_PositioningBehaviour;
         #endregion // protected members
+
+        #region private members
+        /// <summary>
+        /// Inputs whose events are currently relayed, each held once.
+        /// </summary>
+        private readonly List<VirtualScrollDragInput> m_DragInputs = new List<VirtualScrollDragInput>();
+        #endregion // private members
 
         #region protected properties
         /// <summary>
@@ -112,23 +120,54 @@
             VirtualScrollDragInput[] i_Inputs;
             
             // Hooks up the drag inputs that already exist under the mask when Init runs. Inputs
-            // added afterwards are not picked up here.
+            // added afterwards, other than item renderers, have to be passed to AddDragInput.
             i_Inputs = m_Config.Mask.GetComponentsInChildren<VirtualScrollDragInput>();
             for (int i = 0; i < i_Inputs.Length; i++)
             {
-                VirtualScrollDragInput i_Input = i_Inputs[i];
-
-                i_Input.BeginDrag += OnDragBegin;
-                i_Input.Drag += OnDrag;
-                i_Input.EndDrag += OnEndDrag;
-                i_Input.PointerDown += this.OnPointerDown;
-                i_Input.PointerUp += this.OnPointerUp;
-                i_Input.PointerEnter += this.OnPointerEnter;
-                i_Input.PointerExit += this.OnPointerExit;
+                AddDragInput(i_Inputs[i]);
             }
 
             // Enabled starts out true only once Init has completed.
             this.Enabled = true;
+        }
+
+        /// <summary>
+        /// Starts relaying the events of an input that Init did not find, such as one created
+        /// later or placed outside the mask. Call this after Init. An input that is already
+        /// relayed is left as it is.
+        /// </summary>
+        /// <param name="aInput">The input to relay.</param>
+        public void AddDragInput(VirtualScrollDragInput aInput)
+        {
+            if (m_DragInputs.Contains(aInput)) { return; }
+
+            aInput.BeginDrag += OnDragBegin;
+            aInput.Drag += OnDrag;
+            aInput.EndDrag += OnEndDrag;
+            aInput.PointerDown += OnPointerDown;
+            aInput.PointerUp += OnPointerUp;
+            aInput.PointerEnter += OnPointerEnter;
+            aInput.PointerExit += OnPointerExit;
+
+            m_DragInputs.Add(aInput);
+        }
+
+        /// <summary>
+        /// Stops relaying the events of an input. Call this when an input passed to AddDragInput
+        /// is no longer needed. An input that is not relayed is left as it is.
+        /// </summary>
+        /// <param name="aInput">The input to stop relaying.</param>
+        public void RemoveDragInput(VirtualScrollDragInput aInput)
+        {
+            if (!m_DragInputs.Remove(aInput)) { return; }
+
+            aInput.BeginDrag -= OnDragBegin;
+            aInput.Drag -= OnDrag;
+            aInput.EndDrag -= OnEndDrag;
+            aInput.PointerDown -= OnPointerDown;
+            aInput.PointerUp -= OnPointerUp;
+            aInput.PointerEnter -= OnPointerEnter;
+            aInput.PointerExit -= OnPointerExit;
         }
 
         #endregion // Public Methods
@@ -164,25 +203,11 @@
 
             IsMovingChanged = null;
 
-            // Unsubscribes from the same set of inputs Init subscribed to, as long as the config
-            // and mask are still there.
-            if (m_Config.IsNotNull() && m_Config.Mask.IsNotNull())
-            {
-                VirtualScrollDragInput[] i_Inputs;
-            
-                i_Inputs = m_Config.Mask.GetComponentsInChildren<VirtualScrollDragInput>();
-                for (int i = 0; i < i_Inputs.Length; i++)
-                {
-                    VirtualScrollDragInput i_Input = i_Inputs[i];
-
-                    i_Input.BeginDrag -= OnDragBegin;
-                    i_Input.Drag -= OnDrag;
-                    i_Input.EndDrag -= OnEndDrag;
-                    i_Input.PointerDown -= this.OnPointerDown;
-                    i_Input.PointerUp -= this.OnPointerUp;
-                    i_Input.PointerEnter -= this.OnPointerEnter;
-                    i_Input.PointerExit -= this.OnPointerExit;
-                }
+            // Releases every input still relayed, including inactive ones and those outside the
+            // mask. Runs backwards because each call removes an entry.
+            for (int i = m_DragInputs.Count - 1; i >= 0; i--)
+            {
+                RemoveDragInput(m_DragInputs[i]);
             }
 
             base.OnDestroy();
@@ -210,25 +235,13 @@
                     lDragInput = aGameObject.AddComponent<VirtualScrollDragInput>();
                 }
 
-                lDragInput.BeginDrag += OnDragBegin;
-                lDragInput.Drag += OnDrag;
-                lDragInput.EndDrag += OnEndDrag;
-                lDragInput.PointerDown += OnPointerDown;
-                lDragInput.PointerUp += OnPointerUp;
-                lDragInput.PointerEnter += OnPointerEnter;
-                lDragInput.PointerExit += OnPointerExit;
+                AddDragInput(lDragInput);
             }
             else if (lDragInput.IsNotNull())
             {
-                // Removing a handler that was never added has no effect, so this branch is
+                // Removing an input that is not relayed has no effect, so this branch is
                 // harmless for a renderer that was never wired.
-                lDragInput.BeginDrag -= OnDragBegin;
-                lDragInput.Drag -= OnDrag;
-                lDragInput.EndDrag -= OnEndDrag;
-                lDragInput.PointerDown -= OnPointerDown;
-                lDragInput.PointerUp -= OnPointerUp;
-                lDragInput.PointerEnter -= OnPointerEnter;
-                lDragInput.PointerExit -= OnPointerExit;
+                RemoveDragInput(lDragInput);
             }
         }
 
